The class that turns user-defined categories into XML and back still sets things up in an old, piecemeal way. Its shared serializer is declared halfway down and can be reassigned, the fixed writer options are assembled statement by statement on each write, types are spelled out twice on one line, log texts are glued together with plus signs, and a constructor exists only to fill one list. Please bring this up to the clearer current idiom so that fixed things read as fixed. The XML, log texts, exceptions, and what callers get must stay exactly the same.

The code works, so the need here is readability and stating intent. What I see is setup spread over several statements or places where one declaration would say it all. The static `_serializer` sits between the methods and the data members and has no `readonly`, although it is described as built once for the type. Nothing in its declaration backs up that description: any code in the class could assign it again and the compiler would accept it.

The writer options have a similar problem in a different form. `Serialize` creates an `XmlWriterSettings`, then sets `OmitXmlDeclaration` to true in a second statement, and only then opens the writer. The options never depend on the object being written, so they are as constant as the serializer is. Having them in the method body suggests that they might vary, and it puts two lines of configuration in front of the one step that matters.

I put both fixed objects at the top of the class as `private static readonly` fields, the settings with an object initializer. A local with an initializer would also remove the awkward second statement, and it was my first thought. I prefer the field because the settings and the serializer together define how this class writes its text, and a reader then finds both in one spot. `XmlWriterSettings` is meant to be reusable across several writers, and here it is only handed to `XmlWriter.Create`, never altered after construction, so sharing it is sound even if two threads serialize at once.

The constructor is the part that needs the most care. It does one thing, which is to give `UserDefinedCategories` an empty list, and its comment warns that this applies only to objects created in code. A property initializer expresses the same default right at the member. The obvious worry is whether the default would now leak into deserialized objects. It does not: C# runs property initializers as part of construction, and `DataContractSerializer` creates instances of a `[DataContract]` type without running any constructor. Both forms are therefore skipped on reading.

That distinction is worth a concrete input. Take the text `<UserDefinedCategoriesSerializeData />`, which matches the empty namespace in the contract but has no list element. With the constructor in place, `ReadObject` returns an object whose `UserDefinedCategories` is null, because the constructor never runs. With the initializer, the result is again null, for the same reason. I carry the existing warning over to the property as a summary and say explicitly that neither constructors nor initializers run, since someone could easily assume otherwise from the shorter form.

For an object made in code, `new UserDefinedCategoriesSerializeData()` gives an empty, non-null list today and gives the same afterwards. The class keeps a public parameterless constructor, because the compiler supplies one when none is declared. This matters: `CategoryHandler` creates the object exactly that way and immediately calls `Add` on the list before passing it to `Serialize`. The setter also stays public, so the property looks the same from outside and to the serializer.

On the writing side, take an object holding one category named "Doors". At present the settings are built with the declaration omitted, and the returned string begins with `<UserDefinedCategoriesSerializeData`. With the shared settings the same single option is set, everything else keeps its default, and the string begins at the same place with the same content. This text is probably stored somewhere by the caller, so I leave the data contract attributes, the namespace and the member names as they are. I also keep the writer in its `using` statement, since the builder must only be read after the writer is disposed.

The remaining places are small but belong to the same clean-up. `StringReader stringReader = new StringReader(...)` names its type twice, and the reader and writer variables have types that are plain from `XmlReader.Create` and `XmlWriter.Create`, so `var` loses nothing. The calling code already uses `var` for these objects, which makes it the familiar style here. I keep the parenthesised `using` statements instead of the newer declaration form, because the blocks show clearly when each object is disposed and they need no recent compiler.

The two log calls join a fixed sentence and `exception.Message` with a plus sign, and I use interpolated strings instead. If the message is "Unexpected end of file.", the read failure logs "Failed to deserialize user defined categories: Unexpected end of file." in both forms. The first two arguments stay as they are, the read path still returns null and the write path still rethrows. I considered one helper for both calls, but the handlers end differently and each call is a single line, so a helper would only add a hop.

Property initializers and string interpolation both need C# 6. I expect the project is already compiled with at least that version, but it still has to be checked in the build settings before this goes in. Nothing else in the new lines asks for more than that.

A test should pin down the points where the short form could mislead. A new object has an empty list; the XML without a list element yields null for the list, not an empty one; and an object with one category survives a round trip with its `Id`, `Name` and `AccessControlTypeString` intact. One more check is useful for the shared settings: serialize twice in a row and confirm that both strings are equal and that neither starts with an XML declaration.

@@ -18,6 +18,17 @@
     [DataContract(Namespace = "")]
     public class UserDefinedCategoriesSerializeData
     {
+        /// <summary>
+        /// Built once for the type. It needs no known types because every member has a concrete
+        /// declared type.
+        /// </summary>
+        private static readonly DataContractSerializer _serializer = new DataContractSerializer(typeof(UserDefinedCategoriesSerializeData));
+
+        /// <summary>
+        /// Leaves out the XML declaration. The settings are the same for every write and are never
+        /// changed after they are built.
+        /// </summary>
+        private static readonly XmlWriterSettings _writerSettings = new XmlWriterSettings { OmitXmlDeclaration = true };
 
         /// <summary>
         /// Returns null both when there is nothing to read and when reading fails, so callers can't
@@ -31,23 +42,23 @@
             }
             try
             {
-                using (StringReader stringReader = new StringReader(serializedObject))
-                using (XmlReader reader = XmlReader.Create(stringReader))
+                using (var stringReader = new StringReader(serializedObject))
+                using (var reader = XmlReader.Create(stringReader))
                 {
                     return (UserDefinedCategoriesSerializeData)_serializer.ReadObject(reader);
                 }
             }
             catch (SerializationException exception)
             {
-                EnvironmentManager.Instance.Log(true, "AccessControl", "Failed to deserialize user defined categories: " + exception.Message);                    
+                EnvironmentManager.Instance.Log(true, "AccessControl", $"Failed to deserialize user defined categories: {exception.Message}");
                 return null;
             }
         }
 
 
         /// <summary>
-        /// The XML declaration is omitted and the writer is disposed before the builder is read, so
-        /// the returned text is complete and starts at the root element.
+        /// The returned text starts at the root element, because _writerSettings omits the XML
+        /// declaration. It is complete, because the writer is disposed before the builder is read.
         /// </summary>
         internal static string Serialize(UserDefinedCategoriesSerializeData obj)
         {
@@ -57,10 +68,8 @@
             }
             try
             {
-                StringBuilder sb = new StringBuilder();
-                XmlWriterSettings settings = new XmlWriterSettings();
-                settings.OmitXmlDeclaration = true;
-                using (XmlWriter writer = XmlWriter.Create(sb, settings))
+                var sb = new StringBuilder();
+                using (var writer = XmlWriter.Create(sb, _writerSettings))
                 {
                     _serializer.WriteObject(writer, obj);
                 }
@@ -68,26 +77,18 @@
             }
             catch (SerializationException exception)
             {
-                EnvironmentManager.Instance.Log(true, "AccessControl", "Failed to serialize user defined categories: " + exception.Message);                    
+                EnvironmentManager.Instance.Log(true, "AccessControl", $"Failed to serialize user defined categories: {exception.Message}");
                 throw;
             }
         }
 
         /// <summary>
-        /// Built once for the type. It needs no known types because every member has a concrete
-        /// declared type.
+        /// Starts as an empty list only in objects created in code. The serializer runs neither
+        /// constructors nor property initializers, so a deserialized object gets its list from the
+        /// XML, or null if the element is absent.
         /// </summary>
-        private static DataContractSerializer _serializer = new DataContractSerializer(typeof(UserDefinedCategoriesSerializeData));
-
         [DataMember]
-        public List<UserDefinedCategory> UserDefinedCategories { get; set; }
-
-        public UserDefinedCategoriesSerializeData()
-        {
-            // Applies only to objects created in code. A deserialized object gets its list from
-            // the XML, or null if the element is absent.
-            UserDefinedCategories = new List<UserDefinedCategory>();
-        }
+        public List<UserDefinedCategory> UserDefinedCategories { get; set; } = new List<UserDefinedCategory>();
 
         [DataContract(Namespace = "")]
         public class UserDefinedCategory
